When a nullable spin box is empty or holds NaN, pressing either arrow always puts 0 in it. That suits quantities, but not fields such as a year or a temperature set point, where 0 is far from any useful figure and the user must click many times or type. Let the developer choose, per box, the value that the first arrow press gives. It should be settable from XAML and bindable. Boxes that do not choose one must keep starting at 0. A start value that is NaN or infinite makes no sense and should be refused when it is set.

Both Increment and Decrement open with the same test: if Value is null or NaN, Value becomes 0.0, and the comment says that neither arrow steps in that case. The zero is a literal in each method, so whoever places the control on a form has no say in it. The summaries describe this as assuming 0.0 "as the user intends", which is a fair guess for a count and a poor one for anything whose normal figures sit far from zero.

Take a box for a year with a minimum of 1900 and a maximum of 2100. On an empty box the up arrow assigns 0.0. Value is registered with a coercion callback named CoerceValueWithinBoundary, so that zero is probably pulled up to 1900, and the user then has a century or so to climb. With a start value of 2000 the same press assigns 2000, which lies inside the range and needs no correction. In a box with no bounds and a start value of 20, the first press on either arrow gives 20 where today it gives 0.

I want this to be a dependency property, because Value is one already and the people who need the setting are writing XAML, styles and bindings. I call it EmptyStartValue, a plain Double with a default of 0.0. With that default both methods assign exactly what they assign now, so existing forms see no difference. It needs no two-way default, since the control only reads it and never writes it back.

The code suggests one alternative, which is to derive the start from the bounds, for instance the minimum or the midpoint. I reject that because it would change what some bounded boxes do today, and because the useful figure is often neither of them: a year box wants something near the present, whatever its limits are. Treating the empty box as if it held the start value and then stepping by Delta is also wrong. The existing comment states that the first press does not step, and I keep that rule, so both arrows land on the same number.

A start value outside the range does not need a check of its own. The assignment still goes through Value, so it meets the same coercion that 0.0 meets today. Checking it against the limits when it is set would also make the order of attributes in XAML matter, as the start value could arrive before the bounds do. I leave it as given and let Value sort it out at the moment of the press.

NaN is different. The condition in both methods treats NaN as empty, so a NaN start value would put the box back in the very state the press is meant to leave, and the arrows would appear dead for good. Infinity is no better, because adding or subtracting a finite step never moves away from it. A validation callback on the registration refuses both. A bad value set from code then fails at once with the framework's usual ArgumentException instead of surfacing later as a box that ignores clicks. The default of 0.0 passes that check, which registration requires.

The summaries of both methods and the comment in Increment name 0.0 outright, so they have to speak of the new property instead. RoundingSpinbox derives from this class and overrides both Increment and Decrement, so it inherits the property, but whether its arrows honour it depends on whether those overrides defer to the base for an empty box. That still has to be checked; either way its present results do not change.

Tests should pin down the default first: from null and from NaN, each arrow gives 0.0 when nothing is configured. Then, with EmptyStartValue at 20 and no bounds, each arrow gives 20 from null and from NaN, not 20 plus or minus Delta. A start value below the minimum should end up wherever the coercion puts it, just as zero does now. Finally, setting NaN or either infinity should throw and leave the earlier start value in place.

@@ -18,6 +18,11 @@
         public static readonly DependencyProperty ValueProperty;
 
         /// <summary>
+        /// Backs EmptyStartValue, the value an arrow gives to an empty box.
+        /// </summary>
+        public static readonly DependencyProperty EmptyStartValueProperty;
+
+        /// <summary>
         /// Class constructor which deliberately violates the 
         /// convention of registering a property in the static 
         /// construction so that null values may be assigned
@@ -35,6 +40,14 @@
                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                        new PropertyChangedCallback(OnValueChanged),
                        new CoerceValueCallback(CoerceValueWithinBoundary)));
+
+            // NaN counts as empty and infinity cannot be stepped away from, so
+            // either one would leave the arrows without effect.
+            EmptyStartValueProperty =
+                DependencyProperty.Register("EmptyStartValue", typeof(Double), typeof(NullableSpinbox),
+                    new FrameworkPropertyMetadata(0.0),
+                    new ValidateValueCallback(
+                        value => !Double.IsNaN((Double)value) && !Double.IsInfinity((Double)value)));
         }
         #endregion // Static Construction
 
@@ -48,6 +61,18 @@
         {
             get { return (Double?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The value that Value takes when an arrow is used while the box
+        /// is empty (null or NaN). The default is 0.0. It is subject to the
+        /// same coercion as any other value assigned to Value, and must be
+        /// a finite number.
+        /// </summary>
+        public Double EmptyStartValue
+        {
+            get { return (Double)GetValue(EmptyStartValueProperty); }
+            set { SetValue(EmptyStartValueProperty, value); }
         }
 
         #endregion // Properties
@@ -75,14 +100,14 @@
 
         /// <summary>
         /// Adds Delta to Value; handles null values by
-        /// assuming 0.0 as the user intends.
+        /// starting from EmptyStartValue.
         /// </summary>
         protected override void Increment()
         {
             if (Value == null || double.IsNaN((Double)Value))
             {
-                // From null or NaN, either arrow sets 0.0 and does not step.
-                Value = 0.0;
+                // From null or NaN, either arrow sets EmptyStartValue and does not step.
+                Value = EmptyStartValue;
             }
             else
             {
@@ -92,13 +117,13 @@
 
         /// <summary>
         /// Subtracts Delta from Value; handles null values by
-        /// assuming 0.0 as the user intends.
+        /// starting from EmptyStartValue.
         /// </summary>
         protected override void Decrement()
         {
             if (Value == null || double.IsNaN((Double)Value))
             {
-                Value = 0.0;
+                Value = EmptyStartValue;
             }
             else
             {
